A caller can start fetching currency rates but has no way to call the fetch off. Asking again while one is running does cancel it, but only to start a fresh fetch straight afterwards, and disposing the reader gives up the reader itself.

Let callers abort a running fetch and keep the reader usable. An abort should also drop any repeat fetch that is waiting, silence further progress, and end in exactly one completion notice marked as cancelled, even if the fetch still finishes or fails. The caller should learn whether anything was running. Existing calls must behave as before.

The reader already has most of what an abort needs. The worker can be asked to cancel, and the completion handler has a convention for a cancelled run, where the object it raises stays null. What is missing is a public way to get there. The only public request is PobierzKursyWalut, and when the worker is busy that call means "stop this one and begin again", as the description at the top of the class says. A caller whose user presses a stop button has nothing suitable to call.

The cause is that cancellation is tied to the restart. The completion handler looks at pobierzWalutyPonownie first and, if it is set, goes straight back into PobierzKursyWalut. So I need a second entry point, PrzerwijPobieranie, which asks the worker to cancel and leaves that flag down. It also has to lower the flag if an earlier call raised it, because otherwise an abort issued after a repeated request would be answered with a new download, the very thing the user is trying to avoid.

Calling CancelAsync alone is not enough. It only sets a request on the worker, and the fetch method belongs to subclasses that may notice it late or not at all. A fetch that was told to stop can therefore still end with rates, or with an exception caused by being interrupted. If I passed that through, the caller would abort and then receive a result or an error message. I want the outcome to depend on what the caller asked for, so I keep a private mark, przerwanoPobieranie, and let the completion handler consult it.

When the mark is set, the handler raises OnPobieranieZakonczone with a null sender and a new RunWorkerCompletedEventArgs built as cancelled. The null sender matches what the existing comment says about cancelled runs. I use that type and not the plain AsyncCompletedEventArgs the event declares, because the worker's own completion arguments are of that type, and a subscriber that casts keeps working. Building a new object is necessary, since the arguments that arrive from the worker cannot be switched to cancelled afterwards.

I considered raising the completion event immediately from the abort call and ignoring the worker's later completion. That looks snappier but would be misleading: the worker is still busy, so a new request at that moment could not start and would have to wait anyway. Replacing the worker with a fresh one would avoid the wait, at the price of two fetches possibly running side by side. Waiting for the real end keeps one worker and one completion notice, and the remarks on the method say so plainly.

Take a concrete sequence: PobierzKursyWalut, then PobierzKursyWalut again while the first run is busy, then the user changes their mind. Today pobierzWalutyPonownie is true at that point and nothing public can lower it, so the end of the first run starts a second one. With the abort, the flag goes back to false and the mark becomes true. When the first run ends, even if it carries rates, the handler skips the restart and raises one notice with a null sender and Cancelled equal to true.

The opposite order matters too: abort first, then PobierzKursyWalut before the worker has finished. The latest request should win, which is the rule the class already follows, so PobierzKursyWalut clears the mark before it checks IsBusy. The call then takes its usual busy path, the old run ends, and a fresh fetch begins with no cancelled notice in between. Clearing it there also guarantees that a new run never begins with a leftover mark. The completion handler copies and clears the mark before raising anything, so a subscriber that starts another fetch from inside the notice gets a clean run.

Progress needs a small rule of its own. A fetch that has not yet noticed the request can go on reporting, and a progress bar that keeps moving after a stop looks broken. Worker_ProgressChanged therefore stays quiet while the mark is set. The abort returns a bool: true when a run was in progress, false when the worker is idle or already released, and in the false case nothing is raised. One consequence is that an abort from within OnRozpoczetoPobieranie returns false, because that event fires before the worker starts.

For code that never calls the new method the mark stays false, so progress, restart and completion take the same branches as now. The KursyWalut class subscribes to OnPobieranieZakonczone and calls PobierzKursyWalut, and both keep their signatures. Before a stop button is wired up there, it still has to be checked that its completion handler copes with a null sender. One comment also needs care: it says the restart flag is cleared only after a real start, which stops being true for the class as a whole, so I narrow it to that spot.

Tests should use a small subclass whose fetch blocks on a signal. They should pin down an abort with a fetch that ignores the request and returns rates, one with a fetch that throws, an abort after a queued repeat, and a new request after an abort. Each should count the completion notices, and the first two should check for a null sender, Cancelled being true and no later progress. An abort on an idle reader should return false and raise nothing. The flags are plain fields, like the existing one, so I expect calls to come from the thread that owns the reader.

@@ -4,7 +4,8 @@
  * PobierzKursyWalut raises OnRozpoczetoPobieranie and starts the worker; DoWork checks the cache
  * and otherwise calls the subclass's fetch method. Progress is relayed through OnTrwaPobieranie
  * and the outcome through OnPobieranieZakonczone. A request made while the worker is busy asks it
- * to cancel, and a new fetch starts when it completes.
+ * to cancel, and a new fetch starts when it completes. PrzerwijPobieranie cancels without a new
+ * fetch, and the run then always ends in a cancelled OnPobieranieZakonczone.
  */
 namespace DralaVel.FinanseDomowe2.BLL.KursyWalut
 {
@@ -47,6 +48,9 @@
         {
             if (worker != null)
             {
+                // A new request takes back an abort that the worker has not finished yet.
+                przerwanoPobieranie = false;
+
                 if (worker.IsBusy)
                 {
                     // CancelAsync only requests a stop, and the subclass decides when to honour
@@ -59,10 +63,35 @@
 
                 OnRozpoczetoPobieranie?.Invoke(this, new EventArgs());
                 worker.RunWorkerAsync(this);
-                // The flag is cleared only after a real start, so a restart triggered from the
-                // completion handler does not loop.
+                // Here the flag is cleared only after a real start, so a restart triggered from
+                // the completion handler does not loop.
                 pobierzWalutyPonownie = false;
             }
+        }
+
+        /// <summary>
+        /// Stops the fetch in progress without starting another one, and withdraws a repeat
+        /// fetch that is waiting for the current one to end.
+        /// </summary>
+        /// <remarks>
+        /// The stop is only a request, so the reader stays busy until the subclass returns.
+        /// OnPobieranieZakonczone is raised once at that point, with Cancelled set and a null
+        /// sender, even if the fetch finished or failed in the meantime. A later call to
+        /// PobierzKursyWalut takes the abort back and fetches again.
+        /// </remarks>
+        /// <returns>
+        /// true if a fetch was in progress; false if there was nothing to stop.
+        /// </returns>
+        public bool PrzerwijPobieranie()
+        {
+            if (worker == null || !worker.IsBusy)
+                return false;
+
+            // The abort is the latest request, so a restart queued earlier must not follow it.
+            pobierzWalutyPonownie = false;
+            przerwanoPobieranie = true;
+            worker.CancelAsync();
+            return true;
         }
 
         #endregion
@@ -91,6 +120,8 @@
         private readonly static ConcurrentBag<KeyValuePair<ZrodloKursowWalut, KursyWalut>> cache;
 
         private bool pobierzWalutyPonownie;
+        // Set while a run aborted by the caller has not completed yet.
+        private bool przerwanoPobieranie;
         private BackgroundWorker worker;
 
         protected abstract string zrodloKorsowWalu { get; }
@@ -99,14 +130,29 @@
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // An aborted fetch may go on reporting until it notices the request.
+            if (przerwanoPobieranie)
+                return;
+
             OnTrwaPobieranie?.Invoke(this, e);
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The mark belongs to the run that has just ended, so it is cleared before a
+            // subscriber can start the next one.
+            var przerwane = przerwanoPobieranie;
+            przerwanoPobieranie = false;
+
             if (pobierzWalutyPonownie)
             {
                 PobierzKursyWalut();
+            }
+            else if (przerwane)
+            {
+                // The run may still have ended with rates or an error, so a cancelled outcome
+                // is raised instead of e.
+                OnPobieranieZakonczone?.Invoke(null, new RunWorkerCompletedEventArgs(null, null, true));
             }
             else
             {
